Saving the NF-e configuration only checks that the two interval texts differ and that the certificate start date is not blank. An interval of "5" to "05", or one that starts above its end, is accepted. An interval bound, certificate date or number of advance days that cannot be read breaks the save with an error carrying only a step number. Users should instead get a warning saying which value is wrong, with nothing saved. Existing warnings must keep their wording and order, and valid configurations must save as before.

ValidarCampos is the gate before the save, and it knows two rules. It refuses the interval when txtDe.Text and txtAte.Text are the same string, and it refuses a blank txtCertificadoDe.Text. Everything else typed on the form goes on to the point where the NotaFiscalConfiguracao is built. As the comment there says, the Convert calls throw on empty or non-numeric text, and the user sees that only as Passo = 2.

There are two causes. The interval rule compares text when its message is about values, so two spellings of one number count as different and the order of the bounds is never examined. Also, the gate does not ask whether the remaining text can be converted at all, although the code after it depends on that.

Take "5" and "05". Today the strings differ, the check passes, and both bounds convert to 5, which is exactly the interval the warning says is not allowed. With the numeric comparison, de and ate are both 5 and the existing equal-values warning appears. Take "10" and "2". Today that also passes, and the configuration carries a start of 10 and an end of 2. Now de > ate holds, a warning says the start cannot be greater than the end, and focus goes to txtDe. A start of "1" with an empty end passes today and then fails in conversion; now it gets the whole-number warning with focus on txtAte.

I keep the plain text comparison in front of the numeric one. Two empty bounds, or the same unreadable word twice, get the equal-values message today, and I see no reason to change what the user reads in those cases. The numeric comparison only counts when both bounds parse, so an unparsed bound, which TryParse leaves at 0, is never mistaken for a real zero. The interval rules also stay ahead of the certificate rules, so a form with several mistakes still reports the interval first.

For the certificate, a blank start date keeps its present warning. After that, both validity dates must parse, which covers an empty end date as well as malformed text in either box. The days field must parse as an integer. I leave focus alone for the dates, since the existing certificate warning does not move it either, and I put focus on txtDiasAntecedencia for the days.

I considered catching FormatException around the object construction and turning it into a message, but by then it is hard to tell which field failed, and it would do nothing for a reversed interval. I also considered handing the parsed numbers from ValidarCampos to the save. That would change its signature for little gain, because int.TryParse and DateTime.TryParse without extra arguments use the current culture and the same default styles as Convert does on a string. What passes the gate converts to the same value afterwards. This includes surrounding spaces, which both accept. A number too large for an int fails both, so it now gets the whole-number warning.

The selectors are a separate matter. A state or provider that is not selected is not typed text, and I leave its behaviour as it is. The comment on passo uses an unparsable date as its example of a step 2 failure, which stops being true, so it should cite an unselected state instead. The comment about the Convert calls and the summary of ValidarCampos need the same correction.

Tests already build this control from a start and an end text, so the interval cases fit that shape: "5" with "05", "10" with "2", "1" with an empty end, and a plain "1" with "100" that still passes. I would add an empty end date and a non-numeric days value, each ending in a warning and no save. One consequence deserves attention: a configuration already stored with a reversed interval will be refused at its next save until the bounds are corrected, which is the intended result.

@@ -64,7 +64,7 @@
             tcConfiguracao.SelectedTabPage = tabPastas;
             tcConfiguracao.SelectedTabPage = tabPadrao;
             // passo records the last step reached, and the catch block puts it in the error
-            // message. For example, a date that cannot be parsed while building config is reported
+            // message. For example, a state that is not selected while building config is reported
             // as Passo = 2.
             int passo = 0;
             try
@@ -96,8 +96,8 @@
 
                 // Ambiente is Homologacao only for the sigla 'H' and Producao for any other value.
                 // Autorizador is SVCAN only for the exact text "SVC-AN" and SVCRS otherwise,
-                // including empty text. The Convert calls throw on empty or non-numeric text, and
-                // that surfaces as Passo = 2.
+                // including empty text. ValidarCampos has already parsed the interval, the
+                // certificate dates and the days, so the Convert calls on them do not throw here.
                 var config = new NotaFiscalConfiguracao
                 {
                     TipoNf = TipoNF.NFE,
@@ -155,23 +155,60 @@
         }
 
         /// <summary>
-        /// Checks only two rules. First, the interval bounds must not be the same text: "5" and "5"
-        /// are rejected, but "5" and "05", or a start above the end, pass. Second, the certificate
-        /// start date must not be blank. The first failure returns false after its warning, and
-        /// only the interval check moves focus.
+        /// Checks the typed fields that the save converts. The interval bounds must be whole
+        /// numbers, must differ in value ("5" and "05" are rejected) and the start must not be
+        /// above the end. The certificate dates must be valid and the days a whole number. The
+        /// first failure returns false after its warning; the date checks do not move focus.
         /// </summary>
         private bool ValidarCampos()
         {
-            if (txtDe.Text == txtAte.Text)
+            int de;
+            int ate;
+            bool deValido = int.TryParse(txtDe.Text, out de);
+            bool ateValido = int.TryParse(txtAte.Text, out ate);
+
+            if (txtDe.Text == txtAte.Text || (deValido && ateValido && de == ate))
             {
                 MessageBox.Show("O intervalo de NF(s)-e não pode ter os valores iguais de ínicio e fim.", _Sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDe.Focus();
                 return false;
             }
 
+            if (!deValido || !ateValido)
+            {
+                MessageBox.Show("O início e o fim do intervalo de NF(s)-e devem ser números inteiros.", _Sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (deValido)
+                    txtAte.Focus();
+                else
+                    txtDe.Focus();
+                return false;
+            }
+
+            if (de > ate)
+            {
+                MessageBox.Show("O início do intervalo de NF(s)-e não pode ser maior que o fim.", _Sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDe.Focus();
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(txtCertificadoDe.Text))
             {
                 MessageBox.Show("O certificado dígital deve ser informado.", _Sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DateTime validade;
+            if (!DateTime.TryParse(txtCertificadoDe.Text, out validade) || !DateTime.TryParse(txtCertificadoAte.Text, out validade))
+            {
+                MessageBox.Show("As datas de validade do certificado digital devem ser válidas.", _Sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            int dias;
+            if (!int.TryParse(txtDiasAntecedencia.Text, out dias))
+            {
+                MessageBox.Show("Os dias de antecedência devem ser um número inteiro.", _Sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDiasAntecedencia.Focus();
                 return false;
             }
 
